A weapon shot whose level damage mod names a stat that the level's stats do not contain crashes NPC setup with a bare null reference, with no hint of which stat is missing. The same crash happens when online level data arrives without any stats. Setup should report the missing stat and the weapon it belongs to, leave that shot's damage as configured, and carry on with the other weapons.

In both Awake and LevelDataLoaded, the weapon loop fetches each damage mod's stat by name with GetLevelStat. It stores the result in the slot and at once subscribes a rebuild to it, through OnStatChangedLocal in Awake and OnStatChanged.AddListener in LevelDataLoaded. Nothing checks the result. The Shots loop just above uses ??=, which suggests GetLevelStat probably returns null for an unknown name. In that case the next line dereferences null.

Take a weapon shot with two mods named "A" and "B", where only "A" exists. Today "A" gets a listener first, then the slot for "B" is set to null and the subscription throws. Awake stops there. The remaining weapons are never converted, and the online hookup to NPCServiceSpawner at the end of Awake never happens. The stray listener on "A" would later call BuildLevelDamage, which reads BaseValue from the null slot and throws again. In LevelDataLoaded the throw happens inside the event handler, so it probably also cuts off whatever else is subscribed. LevelDataLoaded has a second gap: it assigns stats without checking them. The Shots loop is guarded against null, but the weapon loop calls this.levelStats.GetLevelStat unconditionally, so a null collection throws for any weapon shot that has mods.

I split each weapon shot's conversion into two passes. The first pass resolves every slot by name and logs an error for each miss. The message names the shooter, the weapon's index in Weapons, the stat name and the mod position, and passes the component as context. If anything is missing, the shot is skipped with continue. Its ProjectileDamage keeps the configured object, with each slot holding its lookup result and null for each missing name. The second pass subscribes only when every slot holds a stat. That way no listener is left that could rebuild from a null slot. I considered checking inside the closure instead. That would only postpone the failure to the first stat change, and it would still leave a half-wired shot.

For the null collection in LevelDataLoaded, I log one error per affected weapon shot and skip it. This only applies when the shot actually has mods. A shot with ModCount of zero never calls GetLevelStat today and BuildLevelDamage returns it unchanged, so it needs no message.

In the "A"/"B" example, the new code logs that weapon 0 names level stat 'B' (mod 1), which the level stats do not contain. No listener is added to "A", ProjectileDamage is left alone, and Awake goes on to the other weapons and the online subscription. When every name resolves, the listeners, their order and the final BuildLevelDamage call are the same as today. The dead read of the old slot value before the lookup goes away, since it was always overwritten. A test should pin down three things: a missing name neither throws nor adds a listener to the stats that do resolve, other weapons still get converted, and LevelDataLoaded with null stats skips weapon shots that have mods instead of throwing.

@@ -140,12 +140,28 @@
                     }
 
                     ModifiableFloat damage = shot.ProjectileDamage;
+                    // Unlike the Shots loop, this always replaces the slot. Every name is resolved
+                    // before anything subscribes, so a missing stat leaves no listener behind that
+                    // would later rebuild from an empty slot.
+                    bool allResolved = true;
                     for (var i = 0; i < damage.ModCount; i++)
                     {
+                        Stat resolved = this.levelStats.GetLevelStat(damage.levelModStatStringNames[i]);
+                        damage.levelModStats[i] = resolved;
+                        if (resolved == null)
+                        {
+                            allResolved = false;
+                            Debug.LogError($"NpcShooter '{this.name}': weapon {this.Weapons.IndexOf(weapon)} names level stat '{damage.levelModStatStringNames[i]}' (mod {i}), which the level stats do not contain; its projectile damage is not rebuilt from level stats.", this);
+                        }
+                    }
+                    if (!allResolved)
+                    {
+                        continue;
+                    }
+
+                    for (var i = 0; i < damage.ModCount; i++)
+                    {
                         Stat stat = damage.levelModStats[i];
-                        // Unlike the Shots loop, this always replaces the slot.
-                        stat = this.levelStats.GetLevelStat(damage.levelModStatStringNames[i]);
-                        damage.levelModStats[i] = stat;
 
                         // Each stat change rebuilds damage from the base values of all the stats.
                         stat.OnStatChangedLocal += (s) =>
@@ -216,11 +232,31 @@
                     }
 
                     ModifiableFloat damage = shot.ProjectileDamage;
+                    if (damage.ModCount > 0 && this.levelStats == null)
+                    {
+                        Debug.LogError($"NpcShooter '{this.name}': level data for level {level} arrived without level stats; projectile damage of weapon {this.Weapons.IndexOf(weapon)} is not rebuilt from level stats.", this);
+                        continue;
+                    }
+
+                    bool allResolved = true;
                     for (var i = 0; i < damage.ModCount; i++)
                     {
+                        Stat resolved = this.levelStats.GetLevelStat(damage.levelModStatStringNames[i]);
+                        damage.levelModStats[i] = resolved;
+                        if (resolved == null)
+                        {
+                            allResolved = false;
+                            Debug.LogError($"NpcShooter '{this.name}': weapon {this.Weapons.IndexOf(weapon)} names level stat '{damage.levelModStatStringNames[i]}' (mod {i}), which the level stats do not contain; its projectile damage is not rebuilt from level stats.", this);
+                        }
+                    }
+                    if (!allResolved)
+                    {
+                        continue;
+                    }
+
+                    for (var i = 0; i < damage.ModCount; i++)
+                    {
                         Stat stat = damage.levelModStats[i];
-                        stat = this.levelStats.GetLevelStat(damage.levelModStatStringNames[i]);
-                        damage.levelModStats[i] = stat;
 
                         stat.OnStatChanged.AddListener((s) =>
                         {
